Restoring originals works only one row at a time: the resource view can put a single row back to its original value, but there is no way to undo the translations of a whole list at once. After an auto-translation run goes wrong, every row has to be restored by hand. A bulk restore for the rows of one list is wanted. It should leave locked rows alone and report how many rows it restored.

Today `RestoreRow` copies `Original` into `Translate` and sets the status to `Translated` for the one row it is given. The resource view calls it with the row under the cursor of the current grid. The class already has a bulk counterpart for translating, `TranslateAll`, but nothing like it for restoring. So undoing a bad dictionary pass means one call per row. Also, `RestoreRow` does not raise `DoStatusEvent`, so the reported status only catches up when something else triggers it.

I want a public `RestoreAll` that takes the rows to restore as an `IEnumerable<ResourceRow>`. The view binds each grid to `ResStrings`, `ResPictures` or `ResProperties`, so it can pass the list behind the grid the user is looking at. The method restores only those visible rows, not everything in `resManager`. Restoring hidden rows would do nothing useful anyway: `CheckView` already forces their `Translate` to `Original`. For each row the method calls `RestoreRow`, so the single and bulk paths keep the same meaning. It raises `DoStatusEvent` once at the end and returns the count. I am not making it save the store, because `RestoreRow` does not save either. The view probably calls `SaveStored` itself when it needs to.

Two kinds of rows are skipped. Locked rows are skipped because `TranslateRow` already treats `RowLock` as "do not touch", and a bulk operation should respect that even though the single-row restore does not check it. Rows with `Visibility.ByDesignated` are skipped because `CheckView` has already set their `Translate` to `Original` with status `Design`. Restoring them would only flip the status to `Translated` until the next `CheckView`, which resets it. Setting `Translate` probably raises the row's `Modified` event through the `DoModified` handler attached in `ReadResources`, so the modified flag should follow on its own. An empty list simply returns 0 and still reports the current status.

For example, take a string list with three rows. The first is unlocked, with Original "File", Translate "Datei" and status Design. The second is locked, with Original "Edit" and Translate "Bearbeiten". The third is designated. Today, restoring these needs one call per row, and the locked one would be overwritten too. With the new method, the call returns 1. The first row becomes Translate "File" with status Translated. The second keeps "Bearbeiten", and the third keeps its Design status. A second call on the same list returns 1 again, because the first row is unlocked and is restored again, harmlessly. The count is the number of rows touched, not the number that differed.

The class header comment lists what the class offers, so it gains one clause about the bulk restore. A test should check four things: the returned count, that locked and designated rows keep their translation and status, that restored rows end up equal to their originals with status Translated, and that `StatusEvent` fires exactly once per call.

@@ -3,7 +3,8 @@
  * companion store file that holds earlier translations, locks and statuses keyed by resource key.
  * Every entry becomes a ResourceRow in resManager, and CheckView sorts the visible rows into
  * string, picture and property lists for callers. Strings are translated through the work
- * dictionary and other values through the type editors, and SaveStored writes all rows back to the
+ * dictionary and other values through the type editors, RestoreAll puts the originals back for a
+ * whole list of rows, and SaveStored writes all rows back to the
  * store. ModifiedEvent reports changes of the modified flag, and StatusEvent reports the highest
  * status among string rows.
  */
@@ -305,6 +306,22 @@
             row.Status = TranslStatus.Translated;
         }
 
+        /// <summary>
+        /// Restores every row of rows as RestoreRow does and returns how many were restored.
+        /// Locked rows and rows kept by the designated filter are left alone, and the store is
+        /// not written.
+        /// </summary>
+        public int RestoreAll(IEnumerable<ResourceRow> rows) {
+            int restored = 0;
+            foreach (ResourceRow row in rows) {
+                if (row.RowLock || row.Visibility == (byte)Visibility.ByDesignated) continue;
+                RestoreRow(row);
+                restored++;
+            }
+            DoStatusEvent();
+            return restored;
+        }
+
         private void TranslateRow(ResourceRow row, string translate) {
             // A null translation leaves the row as it is. Original must be a string here; a
             // translation equal to it gives Original, and any other gives Design.
